The Tentacle Cannon still has to be reloaded, yet its magazine drains at the same pace as the beam weapons, which refill themselves from the reserve. One setting governs both, so slowing the cannon's drain also makes every beam cheaper. Players should be able to set how long the cannon's magazine lasts on its own in the config. Anyone who leaves that alone should see today's drain rate.

Drain turns held time into rounds by adding seconds times ClipSize over MagazineSeconds to owed, with the divisor kept at 0.01 or more. That one entry serves every weapon that spends ammo by time, and its config text says so, naming the lasers, Chain Lightning, Shrink Beam and the Tentacle Cannon together. The same text says that all but the Tentacle Cannon never reload. So the one gun that pays for an empty magazine with a reload has no pace of its own, and raising MagazineSeconds to ease that also stretches every beam.

I want a second entry in the Ammo section, TentacleMagazineSeconds, with a default of 0 meaning "follow MagazineSeconds". A default of 10 would look simpler, but somebody who has already set MagazineSeconds to 20 would suddenly find the cannon back at 10. Treating zero as inherit keeps every existing config behaving as it does, and a negative value can fall back the same way instead of becoming an absurdly fast drain.

Drain needs to know which pace applies, and its armed parameter already tells the two groups apart: TentacleCannon passes false, while the laser, Chain Lightning and Shrink Beam drivers pass true. Reading that flag leaves the signature and all callers alone. Adding a seconds parameter would push a config lookup into each driver for the sake of one weapon. The cost is that a future gun draining unarmed would pick up the cannon's setting, so the comment on the helper has to say that the cannon is the only such gun. I put the choice in ClipSeconds, which also takes over the 0.01 floor, so the floor holds whichever entry supplies the number.

Take a 30-round clip with MagazineSeconds at 10. One second of held fire adds 3 rounds to owed today, for the cannon and the beams alike. With TentacleMagazineSeconds at 20, the cannon adds 1.5 over that second, of which one whole round is spent and a half stays owed, while a beam still adds 3. With the new entry at 0 or at -5 the cannon adds 3, exactly as now. The carried fraction needs no conversion if a setting changes mid-session, because owed is counted in rounds and not in seconds.

The MagazineSeconds description has to mention the override, and the comment above Drain can no longer promise a full clip per MagazineSeconds. A test should pin four cases: unarmed with the new entry at zero matches the shared pace, unarmed with a positive value uses that value, armed ignores the new entry entirely, and a MagazineSeconds of zero with no override still divides by 0.01. Infinite ammo needs no attention, since Drain checks On before it reaches any of this.

@@ -13,6 +13,9 @@
     // How long a full magazine lasts of sustained fire.
     internal static ConfigEntry<float> MagazineSeconds = null!;
 
+    // The same for the Tentacle Cannon alone; zero or less follows MagazineSeconds.
+    internal static ConfigEntry<float> TentacleMagazineSeconds = null!;
+
     private static float owed;
     private static IntPtr owedGun;
 
@@ -24,7 +27,11 @@
             "The lasers, Chain Lightning, Shrink Beam and Tentacle Cannon spend ammo by how long the " +
             "trigger is held: a full magazine lasts this many seconds of sustained fire. " +
             "The stream guns (all but the Tentacle Cannon) never reload - an empty magazine is refilled " +
-            "straight from the reserve.");
+            "straight from the reserve. TentacleMagazineSeconds can give the Tentacle Cannon its own time.");
+        TentacleMagazineSeconds = config.Bind("Ammo", "TentacleMagazineSeconds", 0f,
+            "How many seconds of sustained fire a full Tentacle Cannon magazine lasts. The cannon still " +
+            "has to be reloaded, so it can be given a longer magazine than the stream guns. " +
+            "0 or less uses MagazineSeconds.");
     }
 
     // Whether the given player can start sustained stream fire with the wielded gun: always with
@@ -53,8 +60,21 @@
         return reserve != null && ammo.GetBulletsInPack(reserve.AmmoType) > 0;
     }
 
+    // Seconds of sustained fire a full clip lasts. The Tentacle Cannon is the only gun that drains
+    // unarmed: it follows its own setting when that is above zero, and MagazineSeconds otherwise.
+    private static float ClipSeconds(bool armed)
+    {
+        float seconds = MagazineSeconds.Value;
+        if (!armed && TentacleMagazineSeconds.Value > 0f)
+        {
+            seconds = TentacleMagazineSeconds.Value;
+        }
+        // The floor keeps a zero or negative MagazineSeconds from breaking the division.
+        return Mathf.Max(0.01f, seconds);
+    }
+
     // Spends the wielded stream gun's clip by the time fire is held: a full clip per
-    // MagazineSeconds, the fraction of a round owed to the next call on the same gun. Armed, an
+    // ClipSeconds, the fraction of a round owed to the next call on the same gun. Armed, an
     // empty clip is refilled from the reserve with no reload. False when nothing is left.
     internal static bool Drain(PlayerAgent player, float seconds, bool armed)
     {
@@ -72,7 +92,7 @@
             owedGun = gun.Pointer;
             owed = 0f;
         }
-        owed += seconds * gun.ClipSize / Mathf.Max(0.01f, MagazineSeconds.Value);
+        owed += seconds * gun.ClipSize / ClipSeconds(armed);
         int spend = (int)owed;
         owed -= spend;
         int clip = gun.GetCurrentClip();
